When an address ends a sentence or a quotation, the closing full stop, question mark, colon, semicolon or apostrophe becomes part of the link, so a tap can open the wrong page. Keep that punctuation visible as plain text outside the link, even where it separates two links.

ProcessString takes match.Value as it stands for both Link and Text of a link piece, and moves lastMatch to the end of the whole match. The URL pattern accepts characters such as the full stop and the question mark, because they are legal inside an address. It cannot tell that the same character at the very end usually closes the sentence. The link span therefore swallows the punctuation, and the tap sends it to the browser as part of the address.

Take a text made of "See ", a 20-character address and ". Thanks". The match starts at index 4 and is 21 characters long, so the link includes the full stop, lastMatch becomes 25 and the last piece is " Thanks". With the punctuation trimmed, the link is the 20-character address, lastMatch becomes 24 and the last piece is ". Thanks". An address that ends in a letter, a digit or a slash gives the same pieces as today, and a full stop inside an address is untouched because only the end is trimmed.

I prefer TrimEnd on the matched value to a change in the pattern. The pattern has to keep accepting these characters in the middle of an address, and an extra condition at its end would make a long expression harder to read. TrimEnd also handles a run such as "..." without extra work. The cost is that an address which really ends in one of these characters loses it, which is much rarer than an address at the end of a sentence. lastMatch has to advance by the trimmed length, otherwise the punctuation would vanish from the label.

One visible effect follows. Two links separated by a full stop and a space now have ". " between them, which is not only whitespace, so that gap no longer becomes a newline. Each match still adds one gap piece and one link piece, so the preview, which pairs pieces by position, should keep working. Tests should pin down a link followed by each trimmed character, a link followed by "...", a full stop inside an address, and two links with ". " between them.

@@ -24,6 +24,11 @@
         /// links are matched.
         /// </summary>
         private const int ContentLenghtLimit = 120;
+        /// <summary>
+        /// Characters the URL pattern accepts anywhere in an address, but which at the end of a match
+        /// belong to the surrounding sentence and not to the link.
+        /// </summary>
+        private static readonly char[] TrailingPunctuation = { '.', '?', ':', ';', '\'' };
         /// <summary>
         /// One piece of the split text: Link is null for plain text and holds the matched URL for a
         /// link piece.
@@ -99,14 +104,17 @@
 
                 foreach (Match match in urlMatches)
                 {
-                    // The text between the end of the previous match and the start of this one; it
-                    // is empty when two matches touch or when the text starts with a link.
+                    // Punctuation trimmed here is not lost: it starts the next piece of plain text.
+                    var link = match.Value.TrimEnd(TrailingPunctuation);
+
+                    // The text between the end of the previous link and the start of this one; it
+                    // is empty when two links touch or when the text starts with a link.
                     var section = new StringSection
                     {
                         Text = rawText.Substring(lastMatch, match.Index - lastMatch)
                     };
 
-                    lastMatch = match.Index + match.Length;
+                    lastMatch = match.Index + link.Length;
 
                     // When only whitespace separates this link from the previous one, that gap
                     // becomes a newline so the two links show on separate lines. Here
@@ -121,14 +129,14 @@
 
                     var hyperlinkSection = new StringSection
                     {
-                        Link = match.Value,
-                        Text = match.Value,
+                        Link = link,
+                        Text = link,
                     };
 
                     sections.Add(hyperlinkSection);
                 }
 
-                // The text left after the last match, or the whole string when nothing matched.
+                // The text left after the last link, or the whole string when nothing matched.
                 sections.Add(new StringSection { Text = rawText.Substring(lastMatch, rawText.Length - lastMatch) });
             }
 
